In debug builds the obstacle overlay is blank: asking an obstacle for its debug drawing yields no lines at all, so nobody can see why something was or was not hit, which route a stage object follows, or which pieces hang on which parent. We want the overlay to mark each obstacle's center, outline its collision circle while it can be hit, trace the path it follows, and join every parent to its children, covering the whole tree from one call on the root. Movement must stay as it is, and release builds must still draw nothing.

The debug hook exists at both levels and does nothing at either. ObstacleBase declares DebugDraw as a virtual method with an empty body, and Obstacle overrides it with another empty body. Whoever calls it with a LineBuffer gets the buffer back untouched. The information worth showing, namely position, collision radius, path and children, all belongs to these two classes, so this is the natural place to turn it into lines.

The picture should split the way the classes do. Path and child list live in ObstacleBase, so the base method traces the route and the links. The collision sphere belongs to Obstacle, so its override draws the center and circle and then hands over to the base. A node that only groups children and inherits the base version then still shows its links, without needing a sphere.

Recursion belongs in the base method as well. Sprite drawing already descends through the children from the parent, and an overlay that stopped at the root would miss exactly the pieces that are hardest to reason about, those carried around by a rotating parent. For each child I draw a line from the parent's Position to the child's Position and then call the child's own DebugDraw, so a class with its own override, such as ObstacleWeed, contributes whatever it already draws.

That raises one point to check: if the code that calls DebugDraw walks the children itself, they would now be drawn twice. Calls probably go to roots only, as they do for normal drawing, but it is worth confirming. Doubled lines would be harmless to the game and merely wasteful, so I prefer the single entry point over asking every caller to know the tree's shape.

Release behavior must not change. DebugDrawBound next to the hook carries the Conditional attribute for DEBUG, and I follow that. The attribute cannot sit on an override, so it goes on the helpers that do the work, while DebugDraw itself remains an ordinary virtual method. Without DEBUG the calls to the helpers vanish, including the descent into children, and the method is as empty as today.

Tracing the path needs the position for an arbitrary parameter. Today that calculation is buried at the end of UpdatePathPosition: it finds the section for t, reads the ratios of the two surrounding nodes and assigns the interpolated point straight to Position. Copying those lines into the overlay would work at first, but a later change to the interpolation could leave the drawn route different from the one obstacles really take. I would rather have both ask the same method for the point.

The movement result does not shift through this. Take nodes with ratios 0, 0.4 and 1 and a folded t of 0.5, with the lookup giving section 1. The present lines read 0.4 and 1 as the section's ends and pass them with t to InterpT. The shared method reads the same two ratios, passes the same arguments and returns the point, which UpdatePathPosition then stores in Position.Xy. The returned flag is still hasPath.

For the trace I walk from m_path_t0 to m_path_t1 in 32 equal steps. With the defaults of 0 and 1, step 16 asks for 0.5 and step 32 asks for exactly 1, so no sample goes outside the range the movement itself uses. Drawing a few lines per node section was the alternative, but then the number of lines would grow with how finely a path is divided. A fixed count keeps the cost predictable, at the price of slightly cut corners on a very long, twisty route.

A node without a path simply gets no trace, since the helper returns when m_refPath is null. That is probably the normal case for children: the manager passes null in the stage data position when it spawns them, so they should have no route of their own. What ties them to the stage is the parent, and the link line expresses that.

The circle needs the collision radius. The constructor hands colli_radius to the CollisionSphere and otherwise uses it only for m_boundRadius, which is the larger of that radius and half the sprite width. Drawing with m_boundRadius would be wrong: with radius 20 and a 64-wide sprite it is 32, and the overlay would claim hits well outside the real circle. I therefore remember the radius itself. If any subclass resizes its sphere after construction, the outline would lag behind, which should be checked.

Whether something can be hit matters as much as its size. A disabled sphere or a dead obstacle should not be outlined, because the outline would suggest a collision that never happens. I still draw the small cross in that case, so the object remains findable and the missing circle says something. The condition should match the one that decides whether the node goes into the collision tree, so it tests IsDead and m_sphere.Enable.

As an example, take an enabled obstacle at (300, 200) with collision radius 20, no path and no children. Now DebugDraw adds nothing. Afterwards it adds a cross running from 292 to 308 horizontally and from 192 to 208 vertically, then 24 segments starting at (320, 200), passing (300, 220) after the sixth and closing at the start up to float rounding. That is 26 lines. With the sphere disabled, only the two lines of the cross remain.

The totals deserve a thought, since LineBuffer may have a fixed capacity. A root with a path and two plain children, all enabled, comes to 78 lines for the three markers, 32 for the route and 2 for the links, 112 altogether. A busy stage could reach some thousands, so the buffer size in debug builds has to be checked. The coordinates are stage positions, the same ones given to the sprites, so the overlay should line up provided the lines are drawn through the same camera.

Tests should pin the line counts in a debug build: 26 for a lone enabled obstacle, 2 when its sphere is disabled or it is dead, and one more per child on top of that child's own lines. A check that an obstacle radius smaller than half its sprite width still draws at the collision radius guards the easiest mistake. For movement, one case comparing Position at a known parameter with a direct InterpT call is enough to hold the shared lookup in place.

@@ -39,6 +39,11 @@
 		protected float m_path_t = 0.0f;
 		protected float m_path_t1 = 1.0f;
 
+		/// <summary>
+		/// Number of straight lines that trace a path in the debug overlay.
+		/// </summary>
+		private const int DEBUG_PATH_STEPS = 32;
+
 		public ObstacleBase(Vector3 pos, CollisionType colli_type, ObstacleData in_od)
 			:base(pos, colli_type, in_od.Type)
 		{
@@ -118,7 +123,41 @@
 		}
 
 		public virtual void Draw(SpriteBuffer sb, TrailBuffer tb) {}
-		public virtual void DebugDraw(LineBuffer lb) {}
+
+		/// <summary>
+		/// Traces the path, links this node to its children and lets each child add its own lines,
+		/// all in stage coordinates. Outside debug builds nothing is added.
+		/// </summary>
+		public virtual void DebugDraw(LineBuffer lb)
+		{
+			DebugDrawPath(lb);
+			DebugDrawChildren(lb);
+		}
+
+		[Conditional("DEBUG")]
+		private void DebugDrawPath(LineBuffer lb)
+		{
+			if(m_refPath == null) return;
+
+			Vector2 prev = PathPointAt(m_path_t0);
+			for(int i = 1; i <= DEBUG_PATH_STEPS; i++) {
+				float t = m_path_t0 + (m_path_t1 - m_path_t0) * i / DEBUG_PATH_STEPS;
+				Vector2 next = PathPointAt(t);
+				lb.Add(new LineB(prev, next));
+				prev = next;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void DebugDrawChildren(LineBuffer lb)
+		{
+			if(m_child == null) return;
+
+			foreach(ObstacleBase child in m_child) {
+				lb.Add(new LineB(Position.Xy, child.Position.Xy));
+				child.DebugDraw(lb);
+			}
+		}
 
 		[Conditional("DEBUG")]
 		public void DebugDrawBound(LineBuffer lb)
@@ -192,16 +231,25 @@
 				case PathMoveType.CLAMP:     t = FMath.Clamp(m_path_t, m_path_t0, m_path_t1); break;
 				}
 	
-				int sec_i = SearchSection(m_refPath.Nodes, t);
-				float st0 = m_refPath.Nodes[sec_i].Ratio;
-				float st1 = m_refPath.Nodes[sec_i + 1].Ratio;
-				
-				// The segment's two ratios let the interpolation rescale t to a position inside
-				// that segment.
-				Position.Xy = StagePath.InterpT(m_refPath.controlPoints, sec_i, t, st0, st1);
+				Position.Xy = PathPointAt(t);
 			}
 
 			return hasPath;
+		}
+
+		/// <summary>
+		/// Returns the stage position on the path for a t already folded into the range m_path_t0
+		/// to m_path_t1. The node must have a path.
+		/// </summary>
+		private Vector2 PathPointAt(float t)
+		{
+			int sec_i = SearchSection(m_refPath.Nodes, t);
+			float st0 = m_refPath.Nodes[sec_i].Ratio;
+			float st1 = m_refPath.Nodes[sec_i + 1].Ratio;
+
+			// The segment's two ratios let the interpolation rescale t to a position inside that
+			// segment.
+			return StagePath.InterpT(m_refPath.controlPoints, sec_i, t, st0, st1);
 		}
 	};
 
@@ -209,7 +257,15 @@
 	{
 		protected SpriteB m_sprite = null;
 
+		/// <summary>
+		/// Look of the debug marker: lines per collision circle, and half the length of the center
+		/// cross.
+		/// </summary>
+		private const int DEBUG_CIRCLE_STEPS = 24;
+		private const float DEBUG_CROSS_SIZE = 8.0f;
+
 		private float m_boundRadius;
+		private float m_colliRadius;
 		public CollisionSphere m_sphere;
 		public OBJECT_FOR_TREE<CollisionBase> m_oftObj = null;
 
@@ -224,6 +280,7 @@
 
 			m_sphere = new CollisionSphere(pos.Xy, colli_radius, colli_flag, this);
 			m_oftObj = new OBJECT_FOR_TREE<CollisionBase>(m_sphere);
+			m_colliRadius = colli_radius;
 
 			// Takes the larger of the collision radius and half the sprite width, e.g. radius 20
 			// with a 64-wide sprite gives 32.
@@ -319,6 +376,34 @@
 
 		public override void DebugDraw(LineBuffer lb)
 		{
+			DebugDrawCollision(lb);
+			base.DebugDraw(lb);
+		}
+
+		/// <summary>
+		/// Marks the center with a cross and outlines the collision circle while it can be hit.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void DebugDrawCollision(LineBuffer lb)
+		{
+			float x = Position.X;
+			float y = Position.Y;
+
+			lb.Add(new LineB(new Vector2(x - DEBUG_CROSS_SIZE, y), new Vector2(x + DEBUG_CROSS_SIZE, y)));
+			lb.Add(new LineB(new Vector2(x, y - DEBUG_CROSS_SIZE), new Vector2(x, y + DEBUG_CROSS_SIZE)));
+
+			// RegistSpace keeps these nodes out of the collision tree, so a circle would mislead.
+			if(IsDead || !m_sphere.Enable) return;
+
+			Vector2 prev = new Vector2(x + m_colliRadius, y);
+			for(int i = 1; i <= DEBUG_CIRCLE_STEPS; i++) {
+				float angle = FMath.PI * 2.0f * i / DEBUG_CIRCLE_STEPS;
+				Vector2 next = new Vector2(
+					x + FMath.Cos(angle) * m_colliRadius,
+					y + FMath.Sin(angle) * m_colliRadius);
+				lb.Add(new LineB(prev, next));
+				prev = next;
+			}
 		}
 
 		public override void RegistSpace(QuadTree<CollisionBase> tree, Vector2 screen_offset)
